When a server's update status cannot be read with the configured credentials and the retry with default credentials then breaks for a reason other than authentication, the server comes back with no data at all and nothing is logged. The same breakage on the first attempt gives a substitute entry that marks the server as old or as having problems.

Both attempts should end the same way: a substitute entry if the server still answers a plain info request, otherwise no data plus the existing throttled "No access to server" error. Everything else, including refused authentication, should stay as it is.

ReceiveData has two moments at which a request for update info can go wrong, and it treats them differently. If the request with the configured credentials fails for a reason other than authentication, the general catch asks the server for its plain info and turns the answer into a ServerUpdateInfo flagged as old or as having problems. If the retry with default credentials fails in the same general way, the matching catch holds a single return null. The file's opening comment describes the same split: the substitute belongs to the first request, and the retry simply yields nothing.

The consequence is that the same condition on a server is reported in two ways depending on which attempt ran into it. A server that refuses the configured credentials and then breaks on the default ones may be perfectly able to answer a plain info request. It may well be old, which is exactly what the substitute record exists to say. Today that knowledge is never sought, and because the second general catch writes nothing, the log carries no trace of that failure either.

The cause is structural rather than a wrong condition. The code that builds the substitute sits inline inside the first general catch, nested in its own try, and on an unusable answer it uses a bare throw to reach its own error log. Nothing else in the method can reach it. The second catch could only have shared the behaviour by repeating some forty lines, so it gives up instead.

I therefore move the substitute into a method of its own, RequestSubstituteInfo, and have both general catches return its result. Copying the block into the second catch would also work, but it would leave two places where the version threshold and the error text have to be kept in step. The two branches have already drifted apart in behaviour, so adding a second copy is the wrong direction.

Another option is to wrap both attempts in one outer try with a single general catch. That reads well, but it would also pull the informational log calls and the assignment of ServerName under the catch, so a failure there would start to produce a substitute record. Keeping the two catches where they are and changing only what they return confines the difference to the case I want to change.

Inside the new method the bare throw goes away. At present it rethrows the exception from the update request only so that the surrounding catch can log and return null, which takes a moment to follow. In the new form a usable answer returns from inside the try, while an exception or an answer of another type falls through to one LogError call and one return null. The result is the same as today for the first attempt: the text, the second argument and the false flag passed to the shrink logger do not change.

Building the record goes into a second small method, CreateSubstituteInfo, which needs no instance state and can be static. The threshold of 2.3.0 becomes a static readonly field next to the others, so the decision has a name and a comment instead of being a local variable three blocks deep. The call to CreateSubstituteInfo stays inside the try, because today's construction of the record is also covered by the catch, and I see no reason to narrow that.

The version rule has to survive the move exactly. Today isServerOld starts as true and is only overwritten when Version.TryParse succeeds, so an unreadable version counts as old. The new expression says the same in one step: the server is old if parsing fails or if the parsed version is below the threshold. IsServerProblems remains the negation of that. One subtlety stays too: a bare "2.3" parses without a build component and compares as lower than 2.3.0, so it counts as old both before and after.

Take a server whose configured credentials are refused, whose default-credentials request then throws a general exception, and whose plain info reports "2.2.9". Under the present lines the second catch returns null and the version is never asked for. Under the new lines the caller gets a record with IsServerOld true, IsServerProblems false, ServerVersion "2.2.9", the requested id, and the name passed on from the local list. With "2.3.0" in place of "2.2.9" the two flags swap.

If the plain info request fails as well, the retry path still ends in null, but the "No access to server" error is now written through the shrink logger. That is a visible difference, though a deliberate one: an unreachable server should leave the same trace whichever attempt discovered it. The same logger instance is used, so such errors go through the throttling already in place for the first attempt.

Refused authentication on both attempts should keep giving null. A refusal says something about the credentials and nothing about the age or health of the server, and for any version from 2.3.0 upwards the substitute would claim the server has problems when it is merely declining the login. An answer of an unexpected type on the retry also stays null, since no failure occurred that the substitute is meant to explain. Only the general catch changes its outcome.

There is a cost: a retry that breaks now leads to one further request, so a server that hangs instead of refusing can hold the call a little longer. The first attempt already accepts that price, and it applies only to servers that failed on the retry. On the receiving side, ServersUpdateModel constructs this receiver from its credentials and server list, and the constructor and the signature of ReceiveData do not change. It probably handles substitute records without further work, since the first attempt can already produce them, but that is worth checking.

The comments need to follow. The opening description should say that either attempt can lead to the substitute, and the returns text on ReceiveData, which currently offers only a vague phrase about a status object, should spell out when a caller gets a reported status, a substitute or null. That distinction is the contract this change touches, so leaving it vague would invite the same gap again.

A test should pin the retry path first: configured credentials refused, default request throwing, plain info answering with a version on each side of 2.3.0 and one that cannot be parsed, with both flags, id, name and version checked. Next come the same setup with plain info failing, expecting null and one error, and a double refusal, expecting null with no plain info request. Finally, a general failure on the first attempt should give the same record as before, to show that the move itself changes nothing. The request classes are constructed directly, so such tests probably need a local stub server.

@@ -1,9 +1,10 @@
 /*
  * Fetches one server's update status for the dynamic data collecting mechanism, with fallbacks.
  * Sources lists the ids of the servers given at construction. ReceiveData looks up the server and
- * requests its update info with the configured credentials. On a failure other than authentication
- * it builds a substitute record from a plain server info request. When the first answer is missing
- * it retries once with default credentials, and every path that yields no data returns null.
+ * requests its update info with the configured credentials. When the first answer is missing it
+ * retries once with default credentials. If either attempt fails for a reason other than
+ * authentication, a substitute record is built from a plain server info request. Every path that
+ * yields no data returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// seen here.
         /// </summary>
         private readonly List<SecServer> _servers;
+        /// <summary>
+        /// In a substitute record, servers below this version are marked as old and all others as
+        /// having problems.
+        /// </summary>
+        private static readonly Version _upgradeVersion = new Version(2, 3, 0);
 
         #endregion
 
@@ -71,9 +77,12 @@
         /// <summary>
         /// Function to get information about updates on the secure.
         /// </summary>
-        /// <param name="serverId"></param>
+        /// <param name="serverId">Id of one of the servers given at construction</param>
         /// <returns>
-        /// Status object online to update the server
+        /// The update status reported by the server, or a substitute record marking the server as
+        /// old or as having problems when an attempt failed for a reason other than authentication.
+        /// Null when the id is unknown, when neither attempt gave a usable answer, or when the
+        /// substitute record could not be built.
         /// </returns>
         public ServerUpdateInfo ReceiveData(Guid serverId)
         {
@@ -102,54 +111,8 @@
             }
             catch (Exception)
             {
-                // Any failure other than authentication falls back to the plain server info
-                // request to build a substitute record.
-                try
-                {
-                    var responce2 = new ServerInfoRequest(serverUrls).Response() as ServerInfo;
-                    if (responce2 == null)
-                    {
-                        // Rethrows the original exception, which the catch below turns into a
-                        // throttled error log and a null result.
-                        throw;
-                    }
-
-                    Version version;
-                    bool isServerOld = true;
-                    // For example "2.2.9" gives IsServerOld true and IsServerProblems false, while
-                    // "2.3.0" or higher gives the reverse; an unparsable version keeps IsServerOld
-                    // true.
-                    if (Version.TryParse(responce2.ServerVersion, out version))
-                    {
-                        var upgradeVersion = new Version(2, 3, 0);
-                        isServerOld = version < upgradeVersion;
-                    }
-                    //if the server is the latest - then not need to work with it - you need to update the service pack
-                    var isServerProblems = !isServerOld;
-                    //Create ServerUpdateInfo (Old or Problem)
-                    var serverUpdateInfo = new ServerUpdateInfo
-                    {
-                        //Old server
-                        IsServerOld = isServerOld,
-                        //Server error (usually just added to web.config custom error="off")
-                        IsServerProblems = isServerProblems,
-                        //Server identifier
-                        ServerId = serverId,
-                        //Server Name
-                        ServerName = serverName,
-                        //Server version
-                        ServerVersion = responce2.ServerVersion
-                    };
-                    return serverUpdateInfo;
-                }
-                catch (Exception)
-                {
-
-                    _shrinkLogger.LogError(
-                        $"No access to server {serverUrls}.",
-                        "No opportunity to get update status", false);
-                    return null;
-                }
+                // Any failure other than authentication falls back to a substitute record.
+                return RequestSubstituteInfo(serverUrls, serverId, serverName);
             }
 
 
@@ -177,7 +140,9 @@
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // Same fallback as for the first attempt: the server may still answer a plain
+                    // info request.
+                    return RequestSubstituteInfo(serverUrls, serverId, serverName);
                 }
             }
             else
@@ -189,6 +154,64 @@
             return responce;
         }
 
+        /// <summary>
+        /// Requests the plain server info and builds a substitute record from it, for a server
+        /// whose update info request failed for a reason other than authentication.
+        /// </summary>
+        /// <param name="serverUrls">Urls of the server to ask</param>
+        /// <param name="serverId">Server identifier to put into the record</param>
+        /// <param name="serverName">Server name to put into the record</param>
+        /// <returns>
+        /// The substitute record, or null when the server gives no plain info either
+        /// </returns>
+        private ServerUpdateInfo RequestSubstituteInfo(ServerUrls serverUrls, Guid serverId, string serverName)
+        {
+            try
+            {
+                var serverInfo = new ServerInfoRequest(serverUrls).Response() as ServerInfo;
+                if (serverInfo != null)
+                {
+                    return CreateSubstituteInfo(serverInfo, serverId, serverName);
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below, in the same way as an answer of another type.
+            }
+
+            _shrinkLogger.LogError(
+                $"No access to server {serverUrls}.",
+                "No opportunity to get update status", false);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a record that marks the server either as old or as having problems, depending
+        /// on its version.
+        /// </summary>
+        private static ServerUpdateInfo CreateSubstituteInfo(ServerInfo serverInfo, Guid serverId, string serverName)
+        {
+            // For example "2.2.9" gives IsServerOld true and IsServerProblems false, while "2.3.0"
+            // or higher gives the reverse; an unparsable version counts as old.
+            Version version;
+            bool isServerOld = !Version.TryParse(serverInfo.ServerVersion, out version)
+                || version < _upgradeVersion;
+            return new ServerUpdateInfo
+            {
+                //Old server
+                IsServerOld = isServerOld,
+                //Server error (usually just added to web.config custom error="off")
+                //if the server is the latest - then not need to work with it - you need to update the service pack
+                IsServerProblems = !isServerOld,
+                //Server identifier
+                ServerId = serverId,
+                //Server Name
+                ServerName = serverName,
+                //Server version
+                ServerVersion = serverInfo.ServerVersion
+            };
+        }
+
         #endregion
     }
 }
